The campaign form spells out the link between the seven day boxes and the day bit mask three separate times: once when an existing campaign fills the form, once when the form is read for the summary, and once when it is read for saving. The bit values are typed by hand each time, so a slip in one copy would make the summary and the stored campaign disagree about the days without any error. State that link in a single place and have all three spots rely on it. Nothing should change for users: the same ticks give the same mask, and stored masks tick the same boxes.

The form holds the days of the week as seven boxes, D1 to D7, and the campaign holds them as an integer in DaysOfWeek. The constructor goes from the integer to the boxes with seven hand-written tests against 1, 2, 4, 8, 16, 32 and 64. The opposite direction is an expression that ORs the same seven constants together, and it stands twice, character for character: once right after the start and end dates are parsed for the summary, and once just before the form values are copied into _c.

None of the three copies is wrong today, so this is not a bug fix. The weakness is that the pairing of box and bit is repeated twenty-one times with nothing tying the copies together. If someone typed 8 where 16 belongs in only one of the reading expressions, it would still compile and the two masks would quietly differ. A slip in the constructor would be worse: opening a campaign would tick the wrong day, and saving it again would probably store that wrong day.

I want the pairing to exist once, as an ordered list of boxes where the position gives the bit. DayBoxes returns D1 to D7 in that order, ShowDays walks it to set the ticks from a mask, and ReadDays walks it to build a mask from the ticks. The constructor calls the first, and both reading sites call the second. The comment explaining the bit layout moves next to DayBoxes, because that is where the layout is now decided.

A smaller step would be to extract only the repeated reading expression. That removes the exact duplicate but leaves the constructor with its own seven constants, so the two directions could still drift apart. I also considered keeping the boxes in a readonly field. A field initializer cannot refer to instance members such as D1, and assigning the field in the constructor would add an ordering concern with the loading of the controls. A property that builds a seven-element array on each call avoids both, and its cost is trivial for a form. I type the elements as ToggleButton, the WPF base that defines IsChecked, since the boxes are probably CheckBox controls and nothing here needs more than that.

Take a campaign whose DaysOfWeek is 5. Today 5 & 1 and 5 & 4 are non-zero, so D1 and D3 are ticked and the other five are cleared. In the loop, index 0 tests 1 and index 2 tests 4, so the same two boxes are ticked. Reading back, the present expression gives 1 | 4, which is 5, and the loop sets bits 0 and 2, which is also 5. With only D6 and D7 ticked, both forms give 32 | 64, or 96.

The edges behave the same too. No ticks gives 0 in both versions, and all seven give 127. IsChecked is a nullable bool, and I keep the comparison with true, so an indeterminate box still counts as not ticked. A mask with a bit above 64, say 133, ticks D1 and D3 today and reads back as 5; the loop stops after seven boxes and does exactly that as well. The boxes are also still set in the order D1 to D7, so any handler attached to them would run in the same sequence.

Little else has to move. Both reading sites keep their local days variable, so whatever uses it further down needs no attention. The constructor signature is untouched, and the campaign list window, which opens this dialog with either null or a loaded campaign and reloads when ShowDialog returns true, gets what it gets now. The integer values are unchanged, so campaigns already stored keep their meaning.

A test should pin the round trip: for every mask from 0 to 127, filling the boxes and reading them back returns the same number. It should also fix the order with single-bit cases, such as 1 ticking only D1 and 64 ticking only D7, because a round trip alone would still pass if two boxes were swapped in the list. Since the helpers are private and work on live controls, such a test would have to go through the window on an STA thread; failing that, opening and saving a campaign with a lopsided mask such as 5 is a reasonable manual check.

@@ -99,12 +99,7 @@
             PayBox.Text = existing.PayQty.ToString("0.##", Tr);
             StartBox.Text = DateHelper.ToDateTimeText(existing.StartDateTime);
             EndBox.Text = DateHelper.ToDateTimeText(existing.EndDateTime);
-            // DaysOfWeek is a bit mask with D1..D7 mapped to 1, 2, 4, ... 64; e.g. a mask of 5
-            // ticks D1 and D3.
-            D1.IsChecked = (existing.DaysOfWeek & 1) != 0; D2.IsChecked = (existing.DaysOfWeek & 2) != 0;
-            D3.IsChecked = (existing.DaysOfWeek & 4) != 0; D4.IsChecked = (existing.DaysOfWeek & 8) != 0;
-            D5.IsChecked = (existing.DaysOfWeek & 16) != 0; D6.IsChecked = (existing.DaysOfWeek & 32) != 0;
-            D7.IsChecked = (existing.DaysOfWeek & 64) != 0;
+            ShowDays(existing.DaysOfWeek);
             DailyStartBox.Text = MinToText(existing.DailyStartMin);
             DailyEndBox.Text = MinToText(existing.DailyEndMin);
             AllBranchesCheck.IsChecked = existing.AllBranches;
@@ -131,6 +126,34 @@
     /// </summary>
     private static string MinToText(int? min) => min == null ? "" : $"{min.Value / 60:00}:{min.Value % 60:00}";
 
+    /// <summary>
+    /// The day boxes in bit order. DaysOfWeek is a bit mask with D1..D7 mapped to 1, 2, 4, ... 64,
+    /// so a box's position in this array is the number of its bit.
+    /// </summary>
+    private System.Windows.Controls.Primitives.ToggleButton[] DayBoxes =>
+        new System.Windows.Controls.Primitives.ToggleButton[] { D1, D2, D3, D4, D5, D6, D7 };
+
+    /// <summary>
+    /// Ticks the day boxes from a mask, e.g. 5 ticks D1 and D3 and clears the rest.
+    /// </summary>
+    private void ShowDays(int mask)
+    {
+        var boxes = DayBoxes;
+        for (int i = 0; i < boxes.Length; i++) boxes[i].IsChecked = (mask & (1 << i)) != 0;
+    }
+
+    /// <summary>
+    /// Reads the day boxes back into a mask, the reverse of ShowDays; no ticks gives 0.
+    /// </summary>
+    private int ReadDays()
+    {
+        var boxes = DayBoxes;
+        int mask = 0;
+        for (int i = 0; i < boxes.Length; i++)
+            if (boxes[i].IsChecked == true) mask |= 1 << i;
+        return mask;
+    }
+
     // ==================================================================================
     // DİNAMİK ALANLAR — türe göre görünürlük
     // ==================================================================================
@@ -193,8 +216,7 @@
         TryDec(BuyBox.Text, out var buy); TryDec(PayBox.Text, out var pay);
         // An unparsable date stays at default and is replaced by DateTime.Now below.
         DateHelper.TryParseDateTime(StartBox.Text, out var ss); DateHelper.TryParseDateTime(EndBox.Text, out var ee);
-        int days = (D1.IsChecked == true ? 1 : 0) | (D2.IsChecked == true ? 2 : 0) | (D3.IsChecked == true ? 4 : 0)
-                 | (D4.IsChecked == true ? 8 : 0) | (D5.IsChecked == true ? 16 : 0) | (D6.IsChecked == true ? 32 : 0) | (D7.IsChecked == true ? 64 : 0);
+        int days = ReadDays();
 
         // The category and product names are looked up again on every refresh because the summary
         // shows names, not Ids.
@@ -314,8 +336,7 @@
         // The branch check is skipped only when all branches is ticked.
         if (!all && branches.Count == 0) { Err("En az bir şube seçin ya da 'Tüm şubeler'i işaretleyin."); return; }
 
-        int days = (D1.IsChecked == true ? 1 : 0) | (D2.IsChecked == true ? 2 : 0) | (D3.IsChecked == true ? 4 : 0)
-                 | (D4.IsChecked == true ? 8 : 0) | (D5.IsChecked == true ? 16 : 0) | (D6.IsChecked == true ? 32 : 0) | (D7.IsChecked == true ? 64 : 0);
+        int days = ReadDays();
 
         _c.Code = CodeBox.Text; _c.Name = NameBox.Text.Trim();
         _c.Description = string.IsNullOrWhiteSpace(DescBox.Text) ? null : DescBox.Text.Trim();
